A delayed event in TriggerSequencedActivator can come back after it has been cancelled. If an immediate event cancels it and another delayed event is triggered before the first wait ends, the old event still applies and puts objects back into an outdated state. With several delays pending, an older event can also apply after a newer one.

An event must never apply once a later one has. Delayed events should also apply exactly as immediate ones do, including skipping missing or destroyed entries and writing the same per-object console messages, instead of failing partway through. Immediate events must keep behaving as they do now.

The component has two ways to apply an event. TriggerEvent applies an event without a delay on the spot, while an event whose eventDelay is above zero goes to the DelayedTriggerEvent coroutine, which waits and then runs its own copy of the same work. Two fields coordinate them: eventTimedIsOn says whether a pending delayed event may still apply, and eventTimedToken lets only the newest coroutine clear that flag.

The cause of the first problem is that eventTimedIsOn is a single bool shared by every pending coroutine. An immediate event sets it to false, which is meant to cancel whatever is waiting. However, the cancelled coroutine is not stopped; it only reads the flag when its wait ends. Any delayed event that starts in between sets the flag back to true, and the cancelled coroutine cannot tell that this permission was meant for another event.

Take four events where event 0 is immediate, event 1 has a delay of 5 seconds, event 2 is immediate and event 3 has a delay of 4 seconds. Event 0 applies at the start, event 1 is triggered at second 0, event 2 at second 1 and event 3 at second 2. Under the present lines, event 2 clears the flag and event 3 sets it again. At second 5 the coroutine for event 1 finds eventTimedIsOn true and applies event 1, although event 2 had cancelled it. The objects then show event 1 until event 3 applies at second 6, and anything in event 1's activateOnCall has fired as well.

The token does not help here, because it is only compared when deciding whether to clear the flag, never when deciding whether to apply. That leaves a second gap with three overlapping delays. Suppose A waits 3 seconds, B waits 1 second and C waits 5 seconds, all triggered at about the same time in that order. B applies first, but it is not the newest, so it leaves the flag on, and A then applies over B although A is older. With only A and B pending, B would be the newest and would clear the flag, so A would be dropped. The outcome for A therefore depends on whether an unrelated third event is waiting.

What I want is one rule: an event applies only if no later event has applied already. To express it, every triggered event takes the next number from a counter, and a second field holds the number of the newest event applied so far. A coroutine carries its own number through the wait and compares it with that field afterwards. An immediate event needs no separate cancel step, because applying it raises the field above the number of everything still pending.

In the four-event example, the events take the numbers 1, 2, 3 and 4, provided nothing else triggers on the component. Event 2 applies at second 1 and sets appliedEventNumber to 3. Triggering event 3 only hands out number 4 and leaves appliedEventNumber alone. At second 5 event 1 compares its number 2 with 3 and does nothing. At second 6 event 3 compares 4 with 3 and applies. In the three-delay example, B applies as number 2, A is then refused because 1 is not above 2, and C applies as number 3.

I considered keeping the coroutine handles and calling StopCoroutine from the immediate path. That would fix the cancelled event that returns, but the ordering between delayed events would still need its own bookkeeping, since a finishing coroutine would have to stop only the older ones. I also considered cancelling every pending delay as soon as a new delayed event is triggered. That would change something the present comment states on purpose, namely that an earlier pending delay is not cancelled by a new one. When the older delay ends first, both events apply in order today, and the numbers keep that.

The second problem is the duplicated work. The coroutine calls SetActive and Activate directly on every entry, while the immediate path skips entries that are null or destroyed. A wait makes it more likely that an object is destroyed before the event applies, so the less tolerant copy sits in the place that needs tolerance more. If the first of two primary objects is destroyed during the wait, the call on it throws, the second object keeps its old state, and the line that clears eventTimedIsOn is never reached.

Patching checks into the coroutine would fix that symptom but keep two copies that can drift apart again. I prefer a single ApplyEvent method that both paths call, with the three game object loops folded into one small helper, since they differ only in the list, the target state and the letter in their console message. With the same destroyed first object, the helper logs it as null, moves on and sets the second object. The order stays the same: primary objects, then setAdditionalActive, then setAdditionalInactive, then activateOnCall. An object that appears in more than one list therefore still ends up in the same state.

One visible side effect is that a delayed event now writes the same messages to the console as an immediate one. I accept that, because the messages describe work that really happens, and leaving them out for one path would need a switch that serves nothing else. The wording stays as it is, including the spelling, so an immediate event logs exactly what it logs now.

ApplyEvent has to record the number before it touches any object, not after. An action in activateOnCall could probably lead back to this same component and trigger another event while the first is still being applied. That nested event takes a higher number, and if the outer call stored its own number at the end, it would lower the field and let an overtaken event through. Storing it first means the field only ever rises. An index beyond the end of events still throws at the delay check, as it does today, and because nothing has been applied by then, pending events are unaffected.

For callers nothing changes in the interface. The level scripts call Activate() without arguments on their activators, and the set-piece code fills primaryGameObjects and events; none of that is touched. The two fields I replace are private and not serialized, so no scene data depends on them. The header comment and the field summary both describe the flag, so they have to be rewritten along with the code.

A play mode test should pin down the four-event sequence and check that event 1 never applies, by counting calls on an action in its activateOnCall. A second test should cover the three overlapping delays and expect B and then C, without A. A third should trigger two delayed events where the older one ends first and expect both to apply, since that behaviour must survive. A last one should destroy a primary object during the wait and check that the remaining objects and actions are still handled.

@@ -3,7 +3,8 @@
  * actions. Each Activate raises the state by one and applies the matching event. PostStart and
  * ActorReloaded reapply the event for the current state, so a reload restores the objects to match
  * it. An event may be delayed, in which case a coroutine applies it later. An immediate event
- * arriving in the meantime cancels the delayed one through eventTimedIsOn.
+ * arriving in the meantime cancels the delayed one for good: events are numbered as they are
+ * triggered, and none applies once a later one has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +28,12 @@
     public SequenceEvent[] events;
 
     /// <summary>
-    /// eventTimedIsOn tells a pending delayed event it may still apply; eventTimedToken lets only
-    /// the newest delayed coroutine clear that flag.
+    /// Every triggered event takes the next number from lastEventNumber; appliedEventNumber holds
+    /// the number of the newest event applied so far. A delayed event whose number is not above
+    /// appliedEventNumber has been overtaken and must not apply.
     /// </summary>
-    bool eventTimedIsOn;
-    int eventTimedToken;
+    int lastEventNumber;
+    int appliedEventNumber;
 
     public override void Activate()
     {
@@ -56,83 +58,69 @@
         TriggerEvent();
     }
 
-    IEnumerator DelayedTriggerEvent(int eventIndex)
+    IEnumerator DelayedTriggerEvent(int eventIndex, int eventNumber)
     {
-        eventTimedIsOn = true;
-        // Each delayed event takes a fresh token, so an older one finishing does not clear the
-        // flag a newer pending one still needs.
-        int token = ++eventTimedToken;
         yield return new WaitForSeconds(events[eventIndex].eventDelay);
 
-        if (eventTimedIsOn)
-        {
-            foreach (GameObject g in primaryGameObjects)
-                g.SetActive(events[eventIndex].primaryObjectsAreActive);
-
-            foreach (GameObject g in events[eventIndex].setAdditionalActive)
-                g.SetActive(true);
-
-            foreach (GameObject g in events[eventIndex].setAdditionalInactive)
-                g.SetActive(false);
-
-            foreach (TriggerAction t in events[eventIndex].activateOnCall)
-                t.Activate();
-        }
-
-        if (token == eventTimedToken)
-            eventTimedIsOn = false;
+        // A later event may have applied during the wait; this one is then out of date.
+        if (eventNumber > appliedEventNumber)
+            ApplyEvent(eventIndex, eventNumber);
     }
 
     void TriggerEvent()
     {
         int state = GetActorState();
 
+        // Taken when the event is triggered, not when it applies, so it reflects the trigger order.
+        int eventNumber = ++lastEventNumber;
+
         Debug.Log("----- Triggering event");
         Debug.Log("----- " + transform.name);
 
         Debug.Log("Checking event index has delay");
-        // A positive delay hands the event to the coroutine and returns without touching
-        // eventTimedIsOn, so an earlier pending delay is not cancelled.
+        // A positive delay hands the event to the coroutine and returns. Nothing has been applied
+        // yet, so an earlier pending delay is not cancelled by this.
         if (events[state].eventDelay > 0)
         {
             Debug.Log("Perofrming delay");
-            StartCoroutine(DelayedTriggerEvent(state));
+            StartCoroutine(DelayedTriggerEvent(state, eventNumber));
             return;
         }
 
-        // Clearing the flag cancels any pending delayed event, so it cannot overwrite this
-        // immediate one when its wait ends.
-        eventTimedIsOn = false;
+        // Applying at once overtakes every pending delayed event, so none of them can overwrite
+        // this immediate one when its wait ends.
+        ApplyEvent(state, eventNumber);
+    }
+
+    /// <summary>
+    /// Sets every object in the list active or inactive, passing over null or destroyed entries.
+    /// The label marks the list in the log.
+    /// </summary>
+    void SetObjectsActive(GameObject[] objects, bool active, string label)
+    {
+        foreach (GameObject g in objects)
+        {
+            Debug.Log("Cycling primray gameobjects " + label + " " + (g ? g.name : "null"));
+            if (g)
+            {
+                g.SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the event for the given state. Immediate and delayed events both end up here.
+    /// </summary>
+    void ApplyEvent(int state, int eventNumber)
+    {
+        // Recorded first, because an activated action may trigger this sequence again and that
+        // later event must keep the higher number.
+        appliedEventNumber = eventNumber;
 
         Debug.Log("Going through each object");
-        foreach (GameObject g in primaryGameObjects)
-        {
-            Debug.Log("Cycling primray gameobjects A " + (g ? g.name : "null"));
-            // Skips missing entries; unlike the delayed path, the immediate path passes over null
-            // or destroyed objects in every list.
-            if (g && g != null)
-            {
-                g.SetActive(events[state].primaryObjectsAreActive);
-            }
-        }
-
-        foreach (GameObject g in events[state].setAdditionalActive)
-        {
-            Debug.Log("Cycling primray gameobjects B " + (g ? g.name : "null"));
-            if (g && g != null)
-            {
-                g.SetActive(true);
-            }
-        }
-
-        foreach (GameObject g in events[state].setAdditionalInactive)
-        {
-            Debug.Log("Cycling primray gameobjects C " + (g ? g.name : "null"));
-            if (g && g != null)
-            {
-                g.SetActive(false);
-            }
-        }
+        SetObjectsActive(primaryGameObjects, events[state].primaryObjectsAreActive, "A");
+        SetObjectsActive(events[state].setAdditionalActive, true, "B");
+        SetObjectsActive(events[state].setAdditionalInactive, false, "C");
 
         foreach (TriggerAction t in events[state].activateOnCall)
         {
